The ticket on the Pass page draws a validity bar showing how much of the pass's term is used and how much remains. Screen reader users never hear any of it. The sentence they are read stops at the headline figure and the end date, so the bar's share and its start and end captions are lost to them. The spoken ticket should also say how much of the term is left and, where the bar has captions at both ends, the span it covers. A spent pass should be read as having none of its term left. The constructor parameters behind the bar also need documenting.

This record is the Pass page's view of the user's pass. Besides the visible fields it offers a `Spoken` string, the sentence the screen reader speaks for the whole ticket. Today that sentence joins a fixed lead-in with `Name`, `Status`, `Bound`, `Figure` and `Ends`, and drops any that are empty. Everything about the validity bar is outside it: `HasBar`, `ElapsedPercent`, the derived `RemainingPercent`, and the `StartLabel` and `EndLabel` captions. A sighted user sees at a glance that most of the term is gone. A screen reader user hears only "12 days left" and "Ends 20 June" and never learns what share of the term that is, or when it began.

Part of the reason is that the last four constructor parameters, `ShowsToday`, `StartLabel`, `EndLabel` and `Tip`, have no `param` documentation, unlike the rest. It is easy to overlook that the bar has captions at all. I will document those four as part of this work. The new spoken text depends on two of them, and the next reader should not have to guess what they hold.

I want one string that puts the bar into words, kept apart from `Spoken`, so that whatever binds to the ticket can use it alone if it ever needs to. I will call it `BarReading`. It is empty whenever `HasBar` is false, which keeps `Spoken` unchanged for an empty ticket, a pass that never runs out, and any other ticket without a bar. For a ticket with a bar it begins with how much of the term is left. When both `StartLabel` and `EndLabel` have text, it adds "from" the first "to" the second. A small `HasLabels` property covers the both-present test, next to the other `Has…` members. I ask for both captions because a single one cannot be phrased as a span without guessing which end it belongs to. In that case the share alone is spoken.

For the share I build on `RemainingPercent` and `HasReading`, not on `ElapsedPercent`. Those members already encode the rule that only a live pass with a bar has a meaningful remainder. Recomputing "100 minus elapsed" would give a spent ticket a remainder it should not have. So when `HasReading` is false the words are "none of the term left". That covers an ended pass whose `ElapsedPercent` is 100, since `RemainingPercent` is 0 for anything not live. It also covers a live pass that has reached exactly 100 elapsed.

The number is rounded half away from zero to a whole percent, because a screen reader reading "40.00000000001 percent" helps no one. Rounding alone has two traps. First, a live pass very near its end can have a remainder above zero that still rounds to 0, and saying "0 percent of the term left" for a running pass is wrong. So any rounded value below 1 becomes "less than 1 percent of the term left". Second, nothing in this record guarantees that `ElapsedPercent` stays within 0 to 100, even though the documentation says so. A negative value would make `RemainingPercent` exceed 100. I cap the remainder at 100 before rounding so the spoken figure never goes past the whole term. `Math.Round`, `Math.Min` and `MidpointRounding` need `System`, which the file does not import yet, so that import is part of the work.

The bar reading goes on the end of `Spoken` through `Enumerable.Append` on the existing array, ahead of the `Where` filter. The empty-string rule then applies to it like every other group, and the fixed lead-in line stays exactly as it is. The order matches how the ticket reads on screen: headline and standing first, then figure and end caption, then the bar beneath them. I update the `Spoken` summary to describe this new last group. I also add a sentence to the `HasBar` parameter documentation saying that a bar is now read aloud as well as drawn, since that is the switch that decides it.

Take a live monthly pass with `ElapsedPercent` 60 and `HasBar` true. Its `StartLabel` is "1 May", its `EndLabel` is "20 June", its `Figure` is "12 days left" and its `Ends` is "Ends 20 June". `Spoken` is currently the lead-in followed by "Monthly, Active, Tied to this computer, 12 days left, Ends 20 June". With the new lines the same sentence continues with ", 40 percent of the term left, from 1 May to 20 June". The same ticket with both labels empty ends with ", 40 percent of the term left" and nothing more.

Now take a spent ticket whose pass ended with a date, so `HasBar` is true and `ElapsedPercent` is 100. Today its sentence ends at the `Ends` text. It will now end with "none of the term left", and with the span too when both captions are present. A live ticket at 99.8 elapsed has a remainder of about 0.2. That rounds to 0, so it is read as "less than 1 percent of the term left" rather than zero.

Several things stay the same. The public shape of the record does not change: the positional constructor, its order, and every existing member keep their meaning. The factory code that builds tickets with `new PassTicket(...)`, and the one building empty tickets, therefore compile and produce the same values. `IsEmpty`, `IsLive`, `IsSpent`, `RemainingPercent`, `HasReading` and `TodayAt` are untouched. The visible bar is drawn exactly as before. The only observable difference is the longer `Spoken` text for tickets with a bar, plus the two new read-only members. The new helper is private and only phrases the share.

Tests should pin down four cases. First, `BarReading` is empty and `Spoken` unchanged when `HasBar` is false. Second, the live example gives "40 percent of the term left, from 1 May to 20 June". Third, a single missing label drops the span but keeps the share. Fourth, a spent ticket with a bar reads "none of the term left". A near-the-end live ticket should give the "less than 1 percent" wording, a negative `ElapsedPercent` should read as 100 percent left, and a midpoint such as 37.5 elapsed should round to 63.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace DradeDor.Licensing;
@@ -34,12 +35,25 @@
 /// </param>
 /// <param name="HasBar">
 /// Whether the ticket has a validity bar at all: true for an active pass with an expiry date, and
-/// for an ended one that had such a date.
+/// for an ended one that had such a date. A ticket with a bar is also read out with how much of
+/// its term is left; see <see cref="PassTicket.Spoken"/>.
 /// </param>
 /// <param name="ElapsedPercent">
 /// How much of the pass's term has gone by, as a percentage from 0 to 100. Used to draw the
 /// ticket's track bar. Zero when there is no term to track, 100 for an ended pass.
 /// </param>
+/// <param name="ShowsToday">
+/// Whether the bar carries a marker for today, placed at <see cref="PassTicket.TodayAt"/>.
+/// </param>
+/// <param name="StartLabel">
+/// The caption under the start of the bar, such as the date the term began. Empty when the bar
+/// has none.
+/// </param>
+/// <param name="EndLabel">
+/// The caption under the end of the bar, such as the date the term runs out. Empty when the bar
+/// has none.
+/// </param>
+/// <param name="Tip">The hint shown with the ticket. See <see cref="PassTip"/>.</param>
 public sealed record PassTicket(
     PassStanding Standing,
     PassTicketKind Kind,
@@ -80,6 +94,9 @@
     /// <summary>True when the headline figure has text.</summary>
     public bool HasFigure => Figure.Length > 0;
 
+    /// <summary>True when both ends of the bar have a caption to read out.</summary>
+    public bool HasLabels => StartLabel.Length > 0 && EndLabel.Length > 0;
+
     /// <summary>
     /// The days remaining as a percentage of the term, for the track bar: 100 minus
     /// <see cref="ElapsedPercent"/>, or 0 unless a live pass has a bar.
@@ -95,11 +112,47 @@
     public double TodayAt => ElapsedPercent / 100.0;
 
     /// <summary>
+    /// The validity bar put into words for the screen reader: how much of the term is left and,
+    /// when both ends carry a caption, the span it runs over - "40 percent of the term left, from
+    /// 1 May to 20 June". A spent pass has none of its term left. Empty when there is no bar.
+    /// </summary>
+    public string BarReading
+    {
+        get
+        {
+            if (!HasBar)
+            {
+                return string.Empty;
+            }
+
+            string left = TermLeft();
+            return HasLabels
+                ? $"{left}, from {StartLabel} to {EndLabel}"
+                : left;
+        }
+    }
+
+    /// <summary>How much of the term is left, in words, rounded to a whole percent.</summary>
+    private string TermLeft()
+    {
+        if (!HasReading)
+        {
+            return "none of the term left";
+        }
+
+        int rounded = (int)Math.Round(Math.Min(RemainingPercent, 100.0), MidpointRounding.AwayFromZero);
+        return rounded < 1
+            ? "less than 1 percent of the term left"
+            : $"{rounded} percent of the term left";
+    }
+
+    /// <summary>
     /// The ticket read as one sentence, which is how the screen reader speaks it: the headline,
-    /// the standing and whether it is tied here, then the figure and the end. Empty groups are
-    /// left out.
+    /// the standing and whether it is tied here, then the figure and the end, and last the bar in
+    /// words (see <see cref="BarReading"/>). Empty groups are left out.
     /// </summary>
     public string Spoken
         => string.Join(", ", new[] { "Calletec pass", Name, Status, Bound, Figure, Ends }
+            .Append(BarReading)
             .Where(s => s.Length > 0));
 }
